The text that says when a placed order will be ready ignores the culture the converter is given. Delivery times, pickup dates and the upper-cased date for later-day orders all follow the thread's current culture, so when the two differ a customer can read a sentence in one language with a month name in another. All of these texts, upper-casing included, should follow the culture passed to the converter. Which wording an order gets must stay as it is, and output should change only where the two cultures differ.

The converter is handed a culture and never uses it. The delivery text, the later-day text and the same-day text are all built with string.Format overloads that take no format provider, so every date or time placeholder is rendered in CultureInfo.CurrentCulture. The later-day branch also calls ToUpper() without an argument, which reads the same ambient culture. The result is right only while the thread's culture happens to equal the one the binding supplies.

The two can drift apart easily. The wording comes from TextResources, which probably resolves by UI culture, while the dates follow the formatting culture. An app that lets the user pick a language, or a device whose region and language disagree, can then produce a sentence in one language around a date in another. The converter's culture argument exists to settle this, so it is the right source for formatting. I don't want to assign CurrentCulture inside the converter, because that would leak into unrelated code on the same thread.

Take a later-day order for 3 April at 18:30, a current culture of en-US and a passed culture of tr-TR, and suppose DateWithTimeText holds a placeholder such as {0:d MMMM HH:mm}. Under the present lines the inner text is "3 April 18:30", upper-cased to "3 APRIL 18:30". Under the new lines it is "3 Nisan 18:30", upper-cased to "3 NİSAN 18:30" with the dotted capital. Passing the culture to string.Format alone would not be enough: ToUpper() under en-US would give "3 NISAN 18:30", which is wrong in Turkish. Formatting and casing therefore have to move together, and I give ToUpper the same culture.

The delivery branch needs only the extra argument. The two pickup branches are more awkward, since each repeats the DineIn check inside the string.Format call, and the later-day one nests a second string.Format within that. Threading a culture through both would make them harder to read and easy to fix unevenly. I prefer to put the category choice and the final formatting into one private helper, FormatPickupText, which takes the two candidate texts, the value to insert and the culture. The later-day branch prepares its upper-cased date first and passes it as a string, while the same-day branch passes DesiredPickupDate itself.

The value parameter is typed object? because the two callers supply different things: a finished string in one case and a nullable date in the other. An order without a pickup date still reaches the same-day format, and a null argument still fills its placeholder with nothing, just as now. The one side effect of the helper is that both texts of a pair are looked up before one is chosen, where today only the chosen one is read. Those are plain resource reads, so I accept that for the simpler call sites.

The wording itself is outside this work. DineIn orders keep the first text of each pair, other categories keep the second, and TextResources goes on deciding which language those strings come from. If the culture argument ever differs from the one the resources use, the sentence and its date could still disagree. That would have to be solved where the resources are configured, not here. The header comment should say that dates, times and casing follow the converter's culture, since that is now part of the contract.

Tests should set CurrentCulture to en-US, pass tr-TR, and check the delivery, later-day and same-day texts against strings formatted explicitly with tr-TR. The later-day case should use an April date so that the dotted capital pins down the casing. Both pickup cases should run with DineIn and with another category, which guards against swapped arguments in the helper. A last case with equal cultures and one with no pickup date should confirm that the output is the same as today.

@@ -3,7 +3,8 @@
  * desired delivery time. Orders dated after today show the date with time in upper case, and other
  * orders show the pickup date through a same-day format. For the later-day and same-day cases, the
  * DineIn category takes the first resource string of each pair and every other category takes the
- * second.
+ * second. Dates, times and upper-casing follow the culture handed to the converter, not the current
+ * culture of the thread.
  */
 using System.Globalization;
 using ApiService.DTO.Enums;
@@ -33,7 +34,8 @@
         {
             // DeliveryDetails is dereferenced with the null-forgiving operator, so every delivery
             // order is expected to carry delivery details.
-            return string.Format(TextResources.CurrentlyPlacedOrderDeliveryByText,
+            return string.Format(culture,
+                                 TextResources.CurrentlyPlacedOrderDeliveryByText,
                                  currentlyPlacedOrder.OnlineOrder.DeliveryDetails!.DesiredDeliveryTime);
         }
 
@@ -46,19 +48,39 @@
             // fall through to the same-day format. For an order dated tomorrow, the date is first
             // formatted through DateWithTimeText and upper-cased, and that text then fills the
             // outer format.
-            return string.Format(currentlyPlacedOrder.OrderType.Category == OrderTypeCategory.DineIn
-                                 ? TextResources.CurrentlyPlacedOrderDeliveryNextDaysText
-                                 : TextResources.CurrentlyPlacedOrderPickUpNextDaysText,
-                                 string.Format(TextResources.DateWithTimeText,
-                                               currentlyPlacedOrder.DesiredPickupDate).ToUpper());
+            string pickupDateText = string.Format(culture,
+                                                  TextResources.DateWithTimeText,
+                                                  currentlyPlacedOrder.DesiredPickupDate).ToUpper(culture);
+
+            return FormatPickupText(currentlyPlacedOrder,
+                                    TextResources.CurrentlyPlacedOrderDeliveryNextDaysText,
+                                    TextResources.CurrentlyPlacedOrderPickUpNextDaysText,
+                                    pickupDateText,
+                                    culture);
         }
 
         // For pickup orders today:
         // 1. Delivery today
         // 2. Pickup today
-        return string.Format(currentlyPlacedOrder.OrderType.Category == OrderTypeCategory.DineIn 
-                             ? TextResources.CurrentlyPlacedOrderPickupDateDeliveryText
-                             : TextResources.CurrentlyPlacedOrderPickupDateLabelText,
-                             currentlyPlacedOrder.DesiredPickupDate);
+        return FormatPickupText(currentlyPlacedOrder,
+                                TextResources.CurrentlyPlacedOrderPickupDateDeliveryText,
+                                TextResources.CurrentlyPlacedOrderPickupDateLabelText,
+                                currentlyPlacedOrder.DesiredPickupDate,
+                                culture);
+    }
+
+    // Chooses between the DineIn text and the text for every other category, then fills it in
+    // using the given culture. A null pickup date leaves its placeholder empty.
+    private static string FormatPickupText(CurrentlyPlacedOrder currentlyPlacedOrder,
+                                           string dineInFormat,
+                                           string otherFormat,
+                                           object? pickupDate,
+                                           CultureInfo culture)
+    {
+        string format = currentlyPlacedOrder.OrderType.Category == OrderTypeCategory.DineIn
+                        ? dineInFormat
+                        : otherFormat;
+
+        return string.Format(culture, format, pickupDate);
     }
 }
